A material slot shows how many of an item the player owns against how many are needed, but only as things stood when the slot was filled. If the inventory changes while the slot is on screen, or between hiding and showing it again, the count and the red "not enough" colouring stay wrong until something fills it again. A filled slot should follow the inventory by itself while enabled, even when game time is paused, with the delay between checks adjustable in the editor. Once the owned count changes, colouring should depend on owned versus needed. Ongoing campsites keep their "OK".

Fill is the only place where this slot writes its quantity. It asks the inventory for the owned count, formats it straight into QuantityLbl.text, tints ItemSprite, and then forgets everything. Neither the item id nor the needed quantity survives the call, so the component has no means of noticing later that what it displays is out of date. Update and OnEnable only forward to their base versions.

The consequence is easy to follow with numbers. Suppose a slot is filled with a needed quantity of 5 while the player owns 3, and hasEnough is false. The label becomes "[FF0000]3/5" and the icon turns red. If two more of the item then enter the inventory, the present lines leave "[FF0000]3/5" and the red icon in place, although the material is now complete. It works the other way too: a white "5/5" goes on promising something the player can no longer pay for once some of the items are spent.

Whoever fills the slot could of course call Fill again after every inventory change, but then each screen has to know about each event that can move a count. The slot already knows how to read the inventory and how to present the result, so it is the natural owner of this job. What it lacks is memory: the item, the needed quantity, whether it is an ongoing entry, and the owned count it last put on the label.

An event raised by the inventory would be the neatest trigger, but nothing in the code here subscribes to one, and adding it would mean touching a class outside this component. GetItemQuantity is already called by Fill, so I poll it. A handful of slots asking a few times per second should be cheap, and asking every frame would buy nothing a player can perceive. I therefore put a quarter of a second between checks and expose it as RefreshInterval next to the other editor-set variables. Zero or a negative value simply means a check on every Update.

The clock matters. These slots sit in menus, and a menu may well be open while the time scale is zero. A countdown on Time.deltaTime would then never finish, so I compare Time.realtimeSinceStartup with the next due time instead. Polling stops by itself while the component is disabled, since Update is not called then. To avoid a stale number showing for a moment when a screen reopens, OnEnable performs a check immediately.

The delicate part is hasEnough. Today the caller decides it, and Fill trusts it without comparing anything. The caller may have its own reason, for instance the same material being needed twice, so I do not want Fill to start overruling it. Fill keeps passing the caller's value to the display code. Only when the owned count differs from the one last displayed does the slot judge for itself, with owned at least equal to needed counting as enough. From then on the caller's earlier answer describes an inventory that no longer exists, and the comparison is the best information the slot has.

That gives a precise rule for an awkward input. Fill with quantity 5, hasEnough false and 5 owned gives "[FF0000]5/5" in red under the present lines, and gives exactly the same under the new ones. The checks that follow find 5 again and leave it alone. If the count then moves to 6, the label becomes "6/5" in white. In the first example, the move from 3 to 5 turns the label into "5/5" and the icon white at the next check, at most about a quarter of a second plus a frame later.

Ongoing campsites need an explicit exception. Their label reads "OK" because the thing is already built, and the comment in Fill says that needed and available amounts are not shown for them. The slot remembers that flag, and the check returns before it even asks the inventory, so a change in the owned count never replaces "OK" with numbers. Filling the same slot later as a normal entry overwrites the flag and brings the counting back.

A slot that has never been filled must also stay silent. OnEnable runs as soon as the component is created on an active object, which is before anyone can call Fill, so the remembered id is still null at that point. The check treats a null or empty id as nothing to follow. The new values are stored only after Fill's early returns, just before the sprite is set. A rejected Fill therefore leaves both the visible item and the remembered one as they were, and the two cannot drift apart.

Formatting and tinting now have two users, Fill and the periodic check, so they belong in one shared method, which also records the count it has just written. The texts keep their shape, including the "[FF0000]" prefix and the slash. Fill keeps its signature. I know that the crafting popup has a comparison method taking two slots and that slots are also created from code under a recipe's containers. Both go on working, because ItemSprite and QuantityLbl remain public and RefreshInterval has a default.

Two things still have to be checked outside this class. The summary says InteractiveItemSlot inherits from this component. If it overrides Update or OnEnable, it has to call the base version to benefit, and if it recolours the icon after Fill, a later count change will repaint it. GetItemQuantity is also probably an int, judging by how it is set against quantity, and I hold it as one.

Tests should pin down that a filled slot goes from "[FF0000]3/5" to "5/5" after the inventory grows, and back again when it shrinks, including with the time scale at zero. They should also cover a change made while the slot is disabled and seen right on enabling, an ongoing slot that stays on "OK", an unfilled slot that touches nothing, and a caller's hasEnough that holds until the count really moves.

@@ -3,6 +3,7 @@
 /// <summary>
 /// This component is in charge of a simple slot displaying an item sprite, and its quantity.
 /// It also displays a simple interaction label, usually located next to the slot.
+/// Once filled, it keeps the displayed quantity up to date with the inventory for as long as it is enabled.
 /// Its interactive versions will be powered by InteractiveItemSlot, which inherits from this one
 /// </summary>
 public class MaterialSlot : TPBehavior
@@ -20,6 +21,21 @@
 	public UISprite ItemSprite;
 	// The label displaying how many items we need for building.
 	public UILabel QuantityLbl;
+	// Real time (in seconds, so it also runs when the game is paused) between two checks of the inventory. Zero or less means every frame.
+	public float RefreshInterval = 0.25f;
+	#endregion
+
+	#region Displayed Data
+	// The item currently displayed. Null as long as the slot hasn't been filled
+	private string _itemId;
+	// How many items we need
+	private int _neededQuantity;
+	// How many items we owned the last time we updated the label
+	private int _displayedQuantity;
+	// Are we displaying an ongoing campsite (OK label, no quantities)?
+	private bool _isOngoing;
+	// When we should check the inventory again
+	private float _nextRefreshTime;
 	#endregion
 
 	#region Monobehavior Methods
@@ -39,6 +55,11 @@
 	protected override void Update ()
 	{
 		base.Update();
+
+		if (Time.realtimeSinceStartup >= _nextRefreshTime)
+		{
+			RefreshQuantity();
+		}
 	}
 
 	protected override void FixedUpdate()
@@ -54,6 +75,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// The inventory may have changed while we were hidden
+		RefreshQuantity();
 	}
 
 	protected override void OnDisable()
@@ -64,6 +88,7 @@
 
 	#region Main Methods
 	// Fill the displayed slot with the proper data (sprite, item Id, quantity) and apply a tag if necessary (isOngoing)
+	// hasEnough is trusted as is until the owned quantity changes. From then on, the slot compares owned and needed quantities itself.
 	public void Fill(string itemId, int quantity, bool hasEnough, bool isOngoing)
 	{
 		if (string.IsNullOrEmpty(itemId))
@@ -79,6 +104,11 @@
 			return;
 		}
 
+		// Remember what we display, to be able to follow the inventory afterwards
+		_itemId = itemId;
+		_neededQuantity = quantity;
+		_isOngoing = isOngoing;
+
 		// Set the sprite
 		ItemSprite.spriteName = DataLookup.GetItem(itemId)._SpriteName;
 		
@@ -88,15 +118,43 @@
 			QuantityLbl.text = "OK";
 			ItemSprite.color = Color.white;
 		}
-		// Update the label. And the color of the icon, while we're at it.
-		else if (!hasEnough)
+		else
 		{
-			QuantityLbl.text = string.Format("{2}{0}/{1}", TPSingleton<Inventory>.Get().GetItemQuantity(itemId), quantity.ToString(), "[FF0000]");
+			DisplayQuantity(TPSingleton<Inventory>.Get().GetItemQuantity(itemId), hasEnough);
+		}
+	}
+
+	// Check the inventory, and update the slot if the owned quantity isn't the displayed one anymore
+	private void RefreshQuantity()
+	{
+		_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		// Nothing to follow if the slot is still empty, or if it displays an OK
+		if (string.IsNullOrEmpty(_itemId) || _isOngoing)
+		{
+			return;
+		}
+
+		int ownedQuantity = TPSingleton<Inventory>.Get().GetItemQuantity(_itemId);
+		if (ownedQuantity != _displayedQuantity)
+		{
+			DisplayQuantity(ownedQuantity, ownedQuantity >= _neededQuantity);
+		}
+	}
+
+	// Update the label. And the color of the icon, while we're at it.
+	private void DisplayQuantity(int ownedQuantity, bool hasEnough)
+	{
+		_displayedQuantity = ownedQuantity;
+
+		if (!hasEnough)
+		{
+			QuantityLbl.text = string.Format("{2}{0}/{1}", ownedQuantity.ToString(), _neededQuantity.ToString(), "[FF0000]");
 			ItemSprite.color = Color.red;
 		}
 		else
 		{
-			QuantityLbl.text = string.Format("{0}/{1}", TPSingleton<Inventory>.Get().GetItemQuantity(itemId), quantity.ToString());
+			QuantityLbl.text = string.Format("{0}/{1}", ownedQuantity.ToString(), _neededQuantity.ToString());
 			ItemSprite.color = Color.white;
 		}
 	}
